After a bulk change on the activation management page, both grids clear the whole selection, even when some of the selected rows could not be updated. The user learns that something failed but not which rows, and has to find and pick them again by hand. After a bulk change, exactly the rows whose update failed should still be selected, so the action can be repeated for them alone. When everything succeeds, the selection should end up empty as it does now. The key usage grid also reloads twice after one save; once is enough. Messages and panel rules stay as they are.

Both callback handlers walk over the selected rows and update them one at a time. When a row fails, the handler writes a log entry and sets isSucess to false. That flag is all that survives from the failure: it decides which message goes into cpMessage, but it carries no trace of the row it came from. By the time the loop ends, the page knows that at least one row failed and no longer knows which.

After the loop the grid is rebound, its panels are adjusted, and Selection.UnselectAll() runs regardless of the outcome. That is right when every row went through, because the next command should not pick up old rows by accident. After a partial failure it throws away the one piece of state the user still needs. The failure is in the server log, but whoever sits in front of the grid probably never reads that.

Take three selected rows with the ids 11, 12 and 13, where the update of 12 fails. Under the present lines isSucess ends as false, the failure message is set, and the selection is empty after UnselectAll(). Under the new lines failedIds holds just 12 when the loop ends; the selection is cleared and then 12 is selected again. The message is the same in both cases. Pressing the button once more now acts on 12 alone.

If all three succeed, failedIds stays empty, the loop that restores the selection has nothing to do, and the grid ends with no selected rows, exactly as today. The case with no rows selected takes the same path: the list is empty, the grid is still rebound, and nothing is selected afterwards.

The fix needs two things in each path: remember the id at the point where isSucess becomes false, and restore the selection after the rebind. Remembering is one line beside the flag. I keep the flag itself, although failedIds.Count could now stand in for it, because the message logic reads it on every pass and I have no reason to disturb which text appears when.

Restoring is where the present structure gets in the way. The sequence of rebinding, adjusting the panels and clearing the selection is written out four times: for SaveOC, for CancelRLVD, inside the SaveMKIU branch, and again at the end of the key usage callback. The copies differ only in the grid they touch and in their comments. Adding a fourth step to four copies is how they begin to drift apart, so I move the sequence into one private method, RefreshGridAfterUpdate, which takes the grid and the list of failed ids.

The double run in the key usage callback is more than untidy here. After a completed save, the inner copy binds the grid and clears the selection, then control falls out of the branch and the outer copy does both again. If I restored the failed rows only in the inner copy, the outer UnselectAll() would wipe them at once. Dropping the inner copy and keeping the outer one solves that, and it spares a second reload of the same data. The outer copy is the one to keep, since it also serves every parameter other than SaveMKIU.

That decides where the lists live. In the key usage callback failedIds has to be declared ahead of the check on e.Parameters, because it is filled inside the branch and read after it. For an unknown parameter it is simply empty, so that path still ends with a rebound grid and no selection. In the online check callback I also declare it at the top, so that SaveOC and CancelRLVD share one declaration; only one of the two branches runs per callback, so they cannot mix.

The other approach I weigh is to unselect each row as soon as its update succeeds and to drop UnselectAll() altogether. It needs no list. The trouble is what it does when a key does not match: successful rows would stay selected, and the next command would silently change them again. Clearing everything first and then selecting the failures errs in the harmless direction, because the worst result is the empty selection the user gets today.

Another idea is to put the failed ids into the cpMessage text. I leave that alone. The messages are localized texts looked up by number, and client script probably shows them as they come, so appending raw ids would change a text nobody asked to change. A row that is still ticked says the same thing in every language, and it also makes the retry a single click.

Selecting by key relies on idWASActivation being the KeyFieldName of both grids. The ids in the list are the very objects read from the selected rows, so their type matches the column, and an activation id is the natural key for these rows. It is still an assumption about the page markup and has to be checked there before this goes in. I state the requirement in the comment on the new method so that it is not lost.

The restore has to come after DataBind() and after UnselectAll(), and the method fixes that order. A row that fails is normally unchanged in the database, so it should still be in the result after the rebind. If a stored query no longer returns it, there is no row to show as selected, which is acceptable. A failed row may also sit on another page of the grid; it stays selected there, although the user has to page to it to see the tick.

The panel rules move over unchanged. Below 10 visible rows the search and group panels are hidden, and the pager goes too when the page size is not smaller than the row count; from 10 rows up, all of them are shown together with the filter row. With 7 rows and a page size of 10 the pager is hidden, before and after. The filter row is still switched on only in the larger case and never switched off. I keep that as it is, since hiding it is a separate decision, and the comment in the shared method says so.

A test should drive each of the three commands with a mix of rows that save and rows that fail, and check that exactly the failed ids are selected afterwards, with the failure message set. A second case with only successes, and one with no selection at all, should end with an empty selection. For the key usage grid I would also count the data source selects and expect one explicit rebind per callback. Last, the boundary at 9 and 10 visible rows is worth pinning for both grids, because they now depend on the same code.

@@ -199,6 +199,8 @@
         protected void gvOnlineChecks_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
             string SaveNoticeText = string.Empty;
+            // Ids of the rows whose update failed. They are selected again after the rebind.
+            List<object> failedIds = new List<object>();
             // Both values are read before the parameter is checked, so lpwebfrontend and its
             // logged-in user must be set for every callback.
             string loggedInUsername = lpwebfrontend.userloggedin.User.Username;
@@ -251,6 +253,7 @@
                                 {
                                     log.Error("Key Update Failed");
                                     isSucess = false;
+                                    failedIds.Add(ob);
                                 }
                                 // The message is rewritten on each pass, so only the value after
                                 // the last row reaches the client.
@@ -266,33 +269,9 @@
                             // rebound and its selection cleared below.
                             gvOnlineChecks.JSProperties["cpMessage"] = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "select.first", LanguageCollection.getTextForID(lpwebfrontend.Language, 616));
                         }
-                        // Rebinding runs the BeforePerformDataSelect handler again, so the grid
-                        // shows the saved values.
-                        gvOnlineChecks.DataBind();
-                        // Below 10 rows the search and group panels are hidden, and the pager is
-                        // hidden when the page size is at least the row count. For example, 7 rows
-                        // with page size 10 hide the pager. The filter row is turned on only in
-                        // the other branch and is not turned off here.
-                        if (gvOnlineChecks.VisibleRowCount < 10)
-                        {
-                            gvOnlineChecks.SettingsSearchPanel.Visible = false;
-                            gvOnlineChecks.Settings.ShowGroupPanel = false;
-
-                            if (!(gvOnlineChecks.SettingsPager.PageSize < gvOnlineChecks.VisibleRowCount))
-                            {
-                                gvOnlineChecks.SettingsPager.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            gvOnlineChecks.SettingsSearchPanel.Visible = true;
-                            gvOnlineChecks.Settings.ShowGroupPanel = true;
-                            gvOnlineChecks.SettingsPager.Visible = true;
-                            gvOnlineChecks.Settings.ShowFilterRow = true;
-                        }
-                        // Clearing the selection means the next command starts from no selected
-                        // rows.
-                        gvOnlineChecks.Selection.UnselectAll();
+                        // Only the failed rows stay selected, so the next command starts from
+                        // those or from no selected rows.
+                        RefreshGridAfterUpdate(gvOnlineChecks, failedIds);
                     }
                 }
             }
@@ -320,6 +299,7 @@
                         {
                             log.Error("Key Update Failed");
                             isSucess = false;
+                            failedIds.Add(ob);
                         }
 
                         if (isSucess)
@@ -332,26 +312,47 @@
                 {
                     gvOnlineChecks.JSProperties["cpMessage"] = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "select.first", LanguageCollection.getTextForID(lpwebfrontend.Language, 616));
                 }
-                // Same rebinding and panel rules as in the SaveOC branch.
-                gvOnlineChecks.DataBind();
-                if (gvOnlineChecks.VisibleRowCount < 10)
-                {
-                    gvOnlineChecks.SettingsSearchPanel.Visible = false;
-                    gvOnlineChecks.Settings.ShowGroupPanel = false;
-
-                    if (!(gvOnlineChecks.SettingsPager.PageSize < gvOnlineChecks.VisibleRowCount))
-                    {
-                        gvOnlineChecks.SettingsPager.Visible = false;
-                    }
-                }
-                else
-                {
-                    gvOnlineChecks.SettingsSearchPanel.Visible = true;
-                    gvOnlineChecks.Settings.ShowGroupPanel = true;
-                    gvOnlineChecks.SettingsPager.Visible = true;
-                    gvOnlineChecks.Settings.ShowFilterRow = true;
-                }
-                gvOnlineChecks.Selection.UnselectAll();
+                // Same rebinding, panel and selection rules as in the SaveOC branch.
+                RefreshGridAfterUpdate(gvOnlineChecks, failedIds);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds a grid after a bulk change, adjusts its panels to the new row count and leaves
+        /// only the rows in failedIds selected, so that the user can retry them. The ids are
+        /// idWASActivation values, which must also be the row key of the grid.
+        /// </summary>
+        private void RefreshGridAfterUpdate(ASPxGridView grid, List<object> failedIds)
+        {
+            // Rebinding runs the BeforePerformDataSelect handler again, so the grid shows the
+            // saved values.
+            grid.DataBind();
+            // Below 10 rows the search and group panels are hidden, and the pager is hidden when
+            // the page size is at least the row count. For example, 7 rows with page size 10 hide
+            // the pager. The filter row is turned on only in the other branch and is not turned
+            // off here.
+            if (grid.VisibleRowCount < 10)
+            {
+                grid.SettingsSearchPanel.Visible = false;
+                grid.Settings.ShowGroupPanel = false;
+
+                if (!(grid.SettingsPager.PageSize < grid.VisibleRowCount))
+                {
+                    grid.SettingsPager.Visible = false;
+                }
+            }
+            else
+            {
+                grid.SettingsSearchPanel.Visible = true;
+                grid.Settings.ShowGroupPanel = true;
+                grid.SettingsPager.Visible = true;
+                grid.Settings.ShowFilterRow = true;
+            }
+            // The selection is cleared first, so a row that was updated can never stay selected.
+            grid.Selection.UnselectAll();
+            foreach (object failedId in failedIds)
+            {
+                grid.Selection.SelectRowByKey(failedId);
             }
         }
 
@@ -567,6 +568,9 @@
         /// </summary>
         protected void gvKeyIDUsage_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
+            // Ids of the rows whose update failed. The list stays empty for any other parameter.
+            List<object> failedIds = new List<object>();
+
             if (e.Parameters == "SaveMKIU")
             {
                 // Empty input returns at once with a message, skipping the rebind and selection
@@ -610,6 +614,7 @@
                                 {
                                     log.Error("Key Update Failed");
                                     isSucess = false;
+                                    failedIds.Add(ob);
                                 }
                                 // The message is rewritten on each pass, and a single failure
                                 // keeps it on text 3153.
@@ -623,27 +628,6 @@
                         {
                             gvKeyIDUsage.JSProperties["cpMessage"] = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "select.first", LanguageCollection.getTextForID(lpwebfrontend.Language, 616));
                         }
-                        // Rebinding and panel rules follow the online-check grid. After a save,
-                        // the grid is bound again in the code below this branch.
-                        gvKeyIDUsage.DataBind();
-                        if (gvKeyIDUsage.VisibleRowCount < 10)
-                        {
-                            gvKeyIDUsage.SettingsSearchPanel.Visible = false;
-                            gvKeyIDUsage.Settings.ShowGroupPanel = false;
-
-                            if (!(gvKeyIDUsage.SettingsPager.PageSize < gvKeyIDUsage.VisibleRowCount))
-                            {
-                                gvKeyIDUsage.SettingsPager.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            gvKeyIDUsage.SettingsSearchPanel.Visible = true;
-                            gvKeyIDUsage.Settings.ShowGroupPanel = true;
-                            gvKeyIDUsage.SettingsPager.Visible = true;
-                            gvKeyIDUsage.Settings.ShowFilterRow = true;
-                        }
-                        gvKeyIDUsage.Selection.UnselectAll();
                     }
                 }
 
@@ -653,27 +637,9 @@
                 // Any parameter other than "SaveMKIU" only sets the select-first message.
                 gvKeyIDUsage.JSProperties["cpMessage"] = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "select.first", LanguageCollection.getTextForID(lpwebfrontend.Language, 616));
             }
-            // Reached after a completed SaveMKIU and after any other parameter. It applies the
-            // same 10-row threshold for the panels and pager and then clears the selection.
-            gvKeyIDUsage.DataBind();
-            if (gvKeyIDUsage.VisibleRowCount < 10)
-            {
-                gvKeyIDUsage.SettingsSearchPanel.Visible = false;
-                gvKeyIDUsage.Settings.ShowGroupPanel = false;
-
-                if (!(gvKeyIDUsage.SettingsPager.PageSize < gvKeyIDUsage.VisibleRowCount))
-                {
-                    gvKeyIDUsage.SettingsPager.Visible = false;
-                }
-            }
-            else
-            {
-                gvKeyIDUsage.SettingsSearchPanel.Visible = true;
-                gvKeyIDUsage.Settings.ShowGroupPanel = true;
-                gvKeyIDUsage.SettingsPager.Visible = true;
-                gvKeyIDUsage.Settings.ShowFilterRow = true;
-            }
-            gvKeyIDUsage.Selection.UnselectAll();
+            // Reached after a completed SaveMKIU and after any other parameter. This is the only
+            // rebind of the callback, and only rows whose update failed stay selected.
+            RefreshGridAfterUpdate(gvKeyIDUsage, failedIds);
         }
 
 
